The order of the functions in this collection decides which part of a stitching function's domain each one covers, yet a function can't be repositioned in one step. Callers should be able to move a function from one position to another, with the underlying array following and its existing entry kept as it is. A target outside the collection, or functions lacking entries of their own, should be refused before anything changes. The order must also hold when the array contains entries that were skipped on loading, so inserting and replacing must act on the matching function entry too.

The collection keeps two orders at once: the list that callers index and the cos array behind it. PdfStitchingFunction builds one of these from its functions array and offers it through a Functions property, so the order callers see is meant to be the order of the subdomains. Reordering today means taking a function out and putting it back, or assigning two slots in turn. Both routes write the function's CosDictionary into the array again, even where the array held an indirect reference that could simply have changed places.

A move also has to know where a function sits in the array, and the present lines have no answer to that. The comment in the constructor admits that list positions drift from array indices when an element is skipped. InsertItem and SetItem ignore this and use the list index directly as the array index. If Move did its own translation while those two kept the raw index, an earlier insertion could already have put the entries out of order, and Move would then shift the wrong one. So the three operations need to share one mapping.

Take an array whose first entry is not a dictionary and whose second is function A. The list is just A, at index 0. Assigning B to index 0 today writes to array index 0, so the array becomes B, A while the list holds only B. With the mapping, list index 0 resolves to array index 1, A's entry is replaced, and the unusable entry stays where it was. Inserting B at list index 1 shows the same fault: today it lands at array index 1, ahead of A, although the list says A, B. The new lines place it at array index 2, after A.

I compute the mapping by scanning the array instead of storing a list of positions. Stored positions would need adjusting on every insertion, removal and clear, and would be one more thing to fall out of step. GetArrayIndex counts entries that are either direct dictionary containers or resolve to a dictionary, and returns the place of the one asked for. If the entries run out, it returns the array length plus whatever is left of the count. With no skipped entries the result is therefore always the index passed in, so ordinary insertions and replacements go exactly where they go now. One visible difference is that appending to an array with a trailing unusable entry now puts the function after that entry instead of before it; the order of the functions is the same either way.

For the move itself I shift entries through the array's indexer rather than calling Remove and Insert with the dictionary. The indexer probably hands back the raw entry, since GetElement is what resolves references here, so a reference should travel as a reference. With entries A, B, C, moving index 2 to 0 saves C, copies B and then A one place along, and writes C first, giving C, A, B. The list goes through the base RemoveItem and InsertItem, so the overrides don't touch the array a second time.

One case can't be moved sensibly. InsertItem does not add a dictionary that is already in the array, so adding A twice gives a list of two and an array of one. There is no second entry to shift, and guessing would leave the two orders disagreeing. Move checks that the last list position has an entry and throws InvalidOperationException otherwise. That check and the range check on newIndex both run before the list is touched, so a refused call leaves everything in place. A bad oldIndex fails on the list's own indexer, which is the first thing Move reads.

Tests should pin down moves in both directions, a move to the same index, and a move across a skipped entry, comparing list order with array order each time. An indirect reference should still be a reference afterwards; that depends on how the array's setter treats an entry it already holds, which still has to be checked.

Further cases should cover insertion and replacement behind a leading unusable entry, using the values above, and the same operations on a clean array to confirm the index passes through unchanged. The two refusals need a check that both the list and the array are untouched afterwards.

@@ -20,7 +20,7 @@
 			this.cosArray = cosArray;
 
 			// List positions can drift from array indices when an element is skipped, since items
-			// are appended in order.
+			// are appended in order. GetArrayIndex translates between the two.
 			for (int i = 0; i < cosArray.Length; ++i)
 			{
 				PdfCosDictionaryContainer element = cosArray[i] as PdfCosDictionaryContainer;
@@ -60,7 +60,7 @@
 			// second time.
 			if (this.cosArray.IndexOf(newItem.CosDictionary) == -1)
 			{
-				this.cosArray.Insert(index, newItem.CosDictionary);
+				this.cosArray.Insert(this.GetArrayIndex(index), newItem.CosDictionary);
 			}
 		}
 
@@ -72,7 +72,7 @@
 		protected override void SetItem(int index, PdfFunction newItem)
 		{
 			base.SetItem(index, newItem);
-			this.cosArray[index] = newItem.CosDictionary;
+			this.cosArray[this.GetArrayIndex(index)] = newItem.CosDictionary;
 		}
 
 		/// <summary>
@@ -96,5 +96,58 @@
 			base.ClearItems();
 			this.cosArray.Clear();
 		}
+
+		/// <summary>
+		/// Moves a function to another position in the function collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the function to move.</param>
+		/// <param name="newIndex">The zero-based index of the function after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfFunction item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			// A function added twice has only one entry in the array, so there is nothing to shift.
+			if (this.GetArrayIndex(this.Count - 1) >= this.cosArray.Length)
+			{
+				throw new InvalidOperationException("Functions without their own array entry cannot be reordered.");
+			}
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+
+			// The entries themselves are shifted, so that indirect references are kept.
+			int source = this.GetArrayIndex(oldIndex);
+			int target = this.GetArrayIndex(newIndex);
+			int step = source < target ? 1 : -1;
+			var entry = this.cosArray[source];
+			for (int i = source; i != target; i += step)
+			{
+				this.cosArray[i] = this.cosArray[i + step];
+			}
+			this.cosArray[target] = entry;
+		}
+
+		// Returns the array index of the function at the given list index, passing over the entries
+		// that the constructor skips. Without such entries the two indices are equal.
+		private int GetArrayIndex(int index)
+		{
+			int position = 0;
+			for (; position < this.cosArray.Length; ++position)
+			{
+				if (this.cosArray[position] is PdfCosDictionaryContainer || this.cosArray.GetElement(position) is PdfCosDictionary)
+				{
+					if (index == 0)
+					{
+						break;
+					}
+					--index;
+				}
+			}
+			return position + index;
+		}
 	}
 }
